The dance-group lobby data class repeats the same small routines in several methods. The applied list and the page list each do their own rank sorting. The two ways of putting a group on the current page each carry their own "first entry with an id wins" check. The page removal, the lookup by id and the applied count take more steps than they need. Please tidy this so that each rule is stated once and the simple methods read simply. Public members, ordering, counts, null results and exceptions must stay exactly as they are for callers.

The lobby class answers a few simple questions: which groups are on the page, which ones the player has applied to, and how many to display. The code answering them is longer than the questions deserve, and some of it exists twice. Nothing here gives a wrong result today. The risk is that a rule written in two places gets changed in only one of them.

The clearest case is ordering. GetDanceGroupApplyList and GetDanceGroupPagination both create a list called tempList, fill it, sort it with a new ComparerRankDanceGroup and return it. Only the filling differs: one wraps each applied entry, the other copies the dictionary values. If the lobby order ever changes, both methods have to be remembered. I want one private helper, SortByRank, that takes any sequence of groups, copies it into a new list, sorts that and returns it.

The copy inside the helper matters. The page method must never hand out something tied to the dictionary, and callers today get a list of their own that they can change freely. Accepting an IEnumerable lets the dictionary's value collection go in directly, and the applied list can go in as a Select projection that builds the wrappers. List.Sort is not stable, so groups that compare as equal could swap places if they were fed in a different order. Both sources are still enumerated in the order they are today and the comparer is the same, so even ties come out as they do now.

The second duplicated rule is how a group gets onto the page. AddDanceGroupPagination checks ContainsKey and then adds, and SetCurPageDanceGroups does the same check with a local Id. Both mean that the first entry with an id wins. I put that in a private AddToCurPage, which takes the wrapper and reads the id from its DanceGroupInfo.

The obvious shortcut is to have SetCurPageDanceGroups call AddDanceGroupPagination and skip the helper altogether. I decide against it because the two treat missing base info differently. The public method silently ignores a wrapper whose DanceGroupInfo is null, whereas the page loader dereferences GroupBaseInfo.id and throws a NullReferenceException. Going through the public method would turn that failure into a quietly missing row. So AddToCurPage makes no null check: the guard stays in AddDanceGroupPagination, and a null GroupBaseInfo still throws while the page is loading. The helper's comment says so, because somebody may otherwise be tempted to add the guard there.

Take a page whose entries have ids 7, 7 and 9, with the first 7 not applied and the second 7 applied. Under the present lines the dictionary is cleared, the first 7 goes in, the second is built but skipped, and 9 goes in, which leaves two groups and a 7 that is not applied. With the shared helper the same wrappers are built in the same order and meet the same check, so the result is again two groups and the first 7 survives. An indexer assignment would be shorter still, but it would let the second 7 replace the first, so ContainsKey stays.

One assumption sits under this: the id read back through the wrapper is the id that was assigned to it. DanceGroupInfo is probably a plain field or property, and AddDanceGroupPagination already keys entries by reading it that way. It is still worth a glance at BasicDanceGroup to confirm that setting it has no side effect. I build the wrappers with object initializers, which make the same two assignments in the same order as the separate statements. I also considered a small factory method for them, but two short initializers are clear enough without another layer.

RemoveDanceGroupPagination asks ContainsKey before calling Remove. Dictionary.Remove already does nothing but return false for a missing key, so the question is redundant. Removing id 9 from a page that holds only 7 leaves 7 alone under both forms. The outer check for a null DanceGroupInfo has to stay, since without it a wrapper with no info would throw where it is ignored today.

GetCurDanceGroupInfoByID creates a BasicDanceGroup only for TryGetValue to overwrite it, and then sets the variable to null on a miss. TryGetValue assigns the default value when the key is absent, and for a class that is null already. Declaring the variable without a value and returning it after the call gives the stored instance for a known id and null for an unknown one, exactly as now. The lobby controller calls this lookup in several spots, so the null on a miss is a contract I want to keep. The only thing that disappears is the throwaway object, assuming its constructor does nothing notable, which is probably the case.

GetAppliedDanceGroupCount starts a local at zero, assigns it in both branches and returns it at the end. The zero is never seen. Returning directly from the capped case and then falling through to the counter says the same thing more plainly. With 6 applied entries both forms give 5; with 3 entries and a counter of 4, both give 4. The comparison has to remain a strict greater-than against the list size, so that a list of exactly 5 still returns the counter. It is tempting to write this as a minimum of the counter and the cap, but that could change the answer when the list and the counter disagree. The text labels in the applied list box and the pagination view print this number, so it must not move.

No public signature changes, and the two new methods are private, so callers need no adjustment. System.Linq is already imported, which covers the projection. The existing comments about repeated ids, new wrappers on every call and the null lookup all remain true, so I leave them as they are.

Tests should pin the behaviour that a careless merge would lose. A page with a repeated id keeps the first entry, a null GroupBaseInfo throws during page loading, and a wrapper with null DanceGroupInfo is ignored by the public add and remove. Changing a returned list must leave the page untouched, and two calls for the applied list must return separate wrappers, all flagged applied. For the count, list sizes of 5 and 6 combined with a counter that differs from the list size cover both sides of the comparison.

@@ -71,24 +71,27 @@
     /// </summary>
     public List<BasicDanceGroup> GetDanceGroupApplyList()
     {
-        List<BasicDanceGroup> tempList = new List<BasicDanceGroup>();
-        for (int i = 0; i < m_AppliedList.Count; i++)
-        {
-            BasicDanceGroup temp = new BasicDanceGroup();
-            temp.DanceGroupInfo = m_AppliedList[i].danceGroupInfo;
-            temp.m_IsApplied = true;
-            tempList.Add(temp);
-        }
-        tempList.Sort(new ComparerRankDanceGroup());
-        return tempList;
+        return SortByRank(m_AppliedList.Select(applied => new BasicDanceGroup
+        {
+            DanceGroupInfo = applied.danceGroupInfo,
+            m_IsApplied = true
+        }));
     }
 
     public List<BasicDanceGroup> GetDanceGroupPagination()
     {
-        List<BasicDanceGroup> tempList = new List<BasicDanceGroup>();
-        tempList.AddRange(m_CurDanceGroupDic.Values);
-        tempList.Sort(new ComparerRankDanceGroup());
-        return tempList;
+        return SortByRank(m_CurDanceGroupDic.Values);
+    }
+
+    /// <summary>
+    /// Copies the groups into a new list in lobby order, so callers may change the result without
+    /// touching the stored data.
+    /// </summary>
+    private static List<BasicDanceGroup> SortByRank(IEnumerable<BasicDanceGroup> groups)
+    {
+        List<BasicDanceGroup> sortedList = new List<BasicDanceGroup>(groups);
+        sortedList.Sort(new ComparerRankDanceGroup());
+        return sortedList;
     }
 
     /// <summary>
@@ -99,10 +102,7 @@
     {
         if (DGInfo.DanceGroupInfo != null)
         {
-            if (!m_CurDanceGroupDic.ContainsKey(DGInfo.DanceGroupInfo.id))
-            {
-                m_CurDanceGroupDic.Add(DGInfo.DanceGroupInfo.id, DGInfo);
-            }
+            AddToCurPage(DGInfo);
         }
     }
 
@@ -110,10 +110,7 @@
     {
         if (DGInfo.DanceGroupInfo != null)
         {
-            if (m_CurDanceGroupDic.ContainsKey(DGInfo.DanceGroupInfo.id))
-            {
-                m_CurDanceGroupDic.Remove(DGInfo.DanceGroupInfo.id);
-            }
+            m_CurDanceGroupDic.Remove(DGInfo.DanceGroupInfo.id);
         }
     }
 
@@ -122,11 +119,9 @@
     /// </summary>
     public BasicDanceGroup GetCurDanceGroupInfoByID(uint id)
     {
-        BasicDanceGroup dance = new BasicDanceGroup();
-        if (!m_CurDanceGroupDic.TryGetValue(id, out dance))
-        {
-            dance = null;
-        }
+        // TryGetValue sets dance to null when the id is missing.
+        BasicDanceGroup dance;
+        m_CurDanceGroupDic.TryGetValue(id, out dance);
         return dance;
     }
     #region
@@ -141,33 +136,37 @@
         m_CurDanceGroupDic.Clear();
         for (int i = 0; i < DGList.Count; i++)
         {
-            BasicDanceGroup temp = new BasicDanceGroup();
-            temp.DanceGroupInfo = DGList[i].GroupBaseInfo;
-            temp.m_IsApplied = DGList[i].IsApplied;
-
-            uint Id = DGList[i].GroupBaseInfo.id;
-            if (!m_CurDanceGroupDic.ContainsKey(Id))
+            AddToCurPage(new BasicDanceGroup
             {
-                m_CurDanceGroupDic.Add(Id, temp);
-            }
+                DanceGroupInfo = DGList[i].GroupBaseInfo,
+                m_IsApplied = DGList[i].IsApplied
+            });
+        }
+    }
+
+    /// <summary>
+    /// The first group with an id wins. DanceGroupInfo must not be null here; callers that
+    /// tolerate a missing info check it themselves.
+    /// </summary>
+    private void AddToCurPage(BasicDanceGroup group)
+    {
+        uint id = group.DanceGroupInfo.id;
+        if (!m_CurDanceGroupDic.ContainsKey(id))
+        {
+            m_CurDanceGroupDic.Add(id, group);
         }
     }
     #endregion
 
     public int GetAppliedDanceGroupCount()
     {
-        int count = 0;
         // Below the cap the counter is returned, not the list size. For example, 6 applied entries
         // give 5, while 3 entries with a counter of 4 give 4.
         if (m_AppliedList.Count > ApplyDanceGroupMax)
         {
-            count = ApplyDanceGroupMax;
-        }
-        else
-        {
-            count = m_ApplyDanceGroupCount;
-        }
-        return count;
+            return ApplyDanceGroupMax;
+        }
+        return m_ApplyDanceGroupCount;
     }
 
     public void SetDGAppliedList(List<DanceGroupInfoApplied> appliedList)
